When the performed-services list is limited to one clinic, the same service given on several days collapses into a single total with no date, and the dated windows also drop the dosage. Staff cannot tell when something was given. The single-clinic lists should show quantities per day with the Persian date, newest day first, plus the dosage in the dated windows. The all-clinic lists stay as they are.

The dated per-location query groups on ServiceName alone and projects only Qty, ServiceName and PerformedType. Everything recorded since fromDate for one service becomes one number, and the row leaves PersianServiceDate, ServiceInsertDate and DrugDosageTypeName unset. The today query for one location groups on ServiceName and IsDrug, so it loses the day in the same way. The comment beside it even states that the all-clinic branch gives two rows where the per-clinic one sums them. The cause is the grouping key, so filling in more output fields alone cannot help: once the days are merged there is no single date left to print.

I put the insert day into both keys and carry it to the output as ServiceInsertDate and as a yyyy/MM/dd Persian date. The dated query also keys on the dosage name, because two dosages of one drug should not be added together. The today query keeps IsDrug as it is and gets no dosage, since its need is only the day. I considered taking InitialBiography into the dated key as well, since the all-clinic result carries it, but that would split a single day's quantity whenever two visits have different biographies. One clinic's daily total is the more useful figure, so I leave it out and say so in the comment.

Take one service at one location with Qty 2 inserted on 2024-05-01 and Qty 3 on 2024-05-04, both on visits inside the window. At present the dated query returns one row with Qty 5 and no service date. With the new key it returns two rows, Qty 3 dated 1403/02/15 and then Qty 2 dated 1403/02/12. Two entries of Qty 1 on the same day with the same dosage still become one row with Qty 2, because the time of day is cut off by InsertDate.Date.

An event without a dosage must not break the grouping, so a missing DrugDosageType becomes an empty string. Neither per-location query has an order after grouping, so I sort by day descending and then by service name, which keeps rows of the same day steady. The today window can still hold more than one insert day, because it filters on the admission's VisitDate and not on when the service was entered. The comments that describe summing across days become false and have to change with the queries.

The callers I know of that fetch this history pass true for all locations, so they do not reach these branches. The partial view probably receives the new rows when a single clinic is requested, and I still have to check that it prints the date and dosage sensibly. Tests should pin the two-day split, the same-day sum, the separation of two dosages, the empty dosage name and the newest-first order, and should confirm that quantities from another location stay out.

@@ -77,9 +77,9 @@
                    InitialBiography= s.Key.InitialBiography
                }).OrderByDescending(o=>o.ServiceInsertDate)
                .ToListAsync();
-            // The per-location branch keys on service name only. For example, qty 2 on one day and
-            // qty 3 on another become one row with Qty 5, with no date, dosage or drug flag filled
-            // in.
+            // The per-location branch keys on insert day, dosage name ("" when none) and service
+            // name. For example, qty 2 on one day and qty 3 on another stay two rows, newest day
+            // first. The drug flag and InitialBiography are not filled in.
             return await _context.ServiceEvents
                .Where(w => w.IsActive).Include(i => i.Admission).ThenInclude(t=>t.Patients)
                .Where(w => w.Admission.PatientID == patientId)
@@ -87,8 +87,11 @@
                .Where(w => w.Admission.LocationID == locationId)
                .Where(w => w.Admission.VisitDate >= fromDate)
                .Include(i => i.MasterService)
-               .GroupBy(g => new ServicesPerformedCount
-               {
+               .Include(i => i.DrugDosageType)
+               .GroupBy(g => new ServicesPerformedCount
+               {
+                   ServiceInsertDate = g.InsertDate.Date,
+                   DrugDosageTypeName = g.DrugDosageType != null? g.DrugDosageType.Name: "",
                    ServiceName = g.MasterService.ServiceName
                })
                .Select(s => new ServicesPerformedCount
@@ -96,7 +99,10 @@
                    Qty = s.Sum(c => c.Qty),
                    ServiceName = s.Key.ServiceName,
                    PerformedType = performedType,
-               })
+                   PersianServiceDate = s.Key.ServiceInsertDate.ConvertMiladiToShamsi("yyyy/MM/dd"),
+                   ServiceInsertDate = s.Key.ServiceInsertDate,
+                   DrugDosageTypeName = s.Key.DrugDosageTypeName
+               }).OrderByDescending(o => o.ServiceInsertDate).ThenBy(o => o.ServiceName)
                .ToListAsync();
         }
         /// <summary>
@@ -106,9 +112,8 @@
         /// </summary>
         async Task<List<ServicesPerformedCount>> GetServicesPerformedListToday(int patientId, int locationId, string performedType = "", bool showAllLocation = false, bool showDrug = false)
         {
-            // In the all-clinic branch the insert day is part of the key, so the same
-            // service given on two days gives two rows. The per-clinic branch below sums it into
-            // one row.
+            // In both branches the insert day is part of the key, so the same service given on two
+            // days gives two rows. The per-clinic branch below also sorts them newest day first.
             if (showAllLocation)
                 return await _context.ServiceEvents
                .Where(w => w.IsActive).Include(i => i.Admission).ThenInclude(t => t.Patients)
@@ -146,15 +151,18 @@
                .GroupBy(g => new ServicesPerformedCount
                {
                    ServiceName = g.MasterService.ServiceName,
-                   IsDrug= g.MasterService.GroupCategory.IsDrugGroup??false
-               })
-               .Select(s => new ServicesPerformedCount
-               {
-                   Qty = s.Sum(c => c.Qty),
-                   ServiceName = s.Key.ServiceName,
-                   PerformedType = performedType,
+                   IsDrug= g.MasterService.GroupCategory.IsDrugGroup??false,
+                   ServiceInsertDate = g.InsertDate.Date
+               })
+               .Select(s => new ServicesPerformedCount
+               {
+                   Qty = s.Sum(c => c.Qty),
+                   ServiceName = s.Key.ServiceName,
+                   PerformedType = performedType,
+                   PersianServiceDate = s.Key.ServiceInsertDate.ConvertMiladiToShamsi("yyyy/MM/dd"),
+                   ServiceInsertDate = s.Key.ServiceInsertDate,
                    IsDrug = s.Key.IsDrug
-               })
+               }).OrderByDescending(o => o.ServiceInsertDate).ThenBy(o => o.ServiceName)
                .ToListAsync();
         }
         /// <summary>
